An added model can only come into existence by deserializing an existing XML file. Nothing in code can create one with chosen values, so WriteXml can only write back what was read, and a new model file cannot be produced without typing the XML by hand. The supply and load volt and current texts are also read in but cannot be read back by anyone. Code should be able to build a model from its values and write it out. The four texts should be readable. Loading existing files must behave exactly as it does today.

Today the only way to give an AddModelID any content is the serializer. The parameterless constructor only creates an empty specValue list, and every property except FileName is get-only. ReadXml is the single place that assigns modelIDNo, psName, psVolt and the other values. So WriteXml only ever writes values that came out of a file in the first place. A tool or test that wants to produce a new model file has no way to fill the object before writing it.

The header comment describes the class as holding one added model read from its own XML file. That is accurate, and it is also the limitation. The file format is fixed and fully handled on both sides: ReadXml expects the children in one order and WriteXml writes them in that order. What is missing is a way in that does not go through a reader.

Next to this, psVolt, psCurr, plzVolt and plzCurr are parsed in ReadXml and written by WriteXml, but there is no property for any of them. PsName and PlzName have getters, and their volt and current companions do not. A caller that wants to show or check the supply voltage text of a loaded model cannot get at it. Once a model can be built in code, the same gap would hide whether the values went in correctly.

I am going to add a second constructor that takes every value the XML carries: the model number, the three supply texts, the three load texts, the two power limits and a sequence of SpecValue entries. I will also add four read-only properties, PsVolt, PsCurr, PlzVolt and PlzCurr, next to PsName and PlzName. They follow the same two-line getter shape and the same Japanese summary style.

I considered adding setters to the existing properties instead. That would let code change a loaded model field by field, and models are used as values in the dictionary keyed by ModelIDNo. A setter on ModelIDNo would let a model's key drift away from its dictionary entry. A constructor keeps the class read-only once it is built. It also needs no change in how the existing callers treat the properties. The parameterless constructor stays exactly as it is, because the serializer needs it. The new one chains to it with : this(), so the list is created in one place only.

Null text needs some care. Whether WriteXml is given null or an empty string for PsName, it writes an empty element, and ReadElementString gives back an empty string for that. If the constructor stored null as passed, an object built in code would hold null while the same object written and read back would hold the empty string. So the constructor stores null text as string.Empty. Then an object built in code and the copy read back from its file agree, and the new getters never hand out null for these fields. I am not adding stricter checks, such as rejecting empty names. The file format itself allows empty elements today, and ReadXml accepts them.

The SpecValue sequence is copied into the object's own list instead of being kept as the caller's list. The SpecValue property hands out the list itself, and I do not want a later change to the caller's collection to change the model as a side effect. A null sequence gives an empty list, which matches what a file with no SpecValue children gives today. Null entries inside the sequence are skipped. WriteXml calls specValue[i].WriteXml on every entry, so a null in the list would only fail later, during writing, and far from where it was put in. Skipping it here keeps the list as clean as one filled by ReadXml, which only ever adds instances it has created itself.

Because a constructed instance can now arrive with entries already in its list, ReadXml gets one more line: specValue.Clear() just before the SpecValue loop. Without it, calling ReadXml on such an instance would append the file's entries to the ones already there, while every scalar field is simply overwritten. With the clear, the list ends up holding exactly the file's entries, like the other fields. For the serializer path nothing changes, because the instance comes from the parameterless constructor and its list is empty, so Clear does nothing.

An example with the new constructor: new AddModelID(3, "PS1", null, "10", "PLZ1", "60", "20", 500.0, 400.0, null). It gives ModelIDNo 3, PsName "PS1", PsVolt "" (not null), PsCurr "10", PlzVolt "60", ChgPowLim 500.0 and an empty SpecValue list. Today there is no way to produce this object at all. Written with WriteXml and read back into a fresh instance, it gives the same values field by field, including the empty PsVolt.

A second example: a sequence holding two SpecValue instances and a null in between gives a SpecValue list with Count 2, in the original order of the two real entries. Then, if ReadXml is run on that object over a file with one SpecValue element, the Count afterwards is 1 and not 3.

For loading, the Spec side deserializes with the serializer, then sets FileName and adds the model to a dictionary keyed by ModelIDNo if the number is not already there. None of that touches the new constructor. The values ReadXml puts into a fresh instance are the same as before, so the dictionary contents and the null-on-failure handling stay the same. The writer that emits a FileName element from amodel.FileName keeps working. FileName remains a plain settable property outside the XML, so a model built in code can be given a file name the same way a loaded one is.

The header comment at the top of the file needs to change. It says the class holds a model read from its own XML file and that Spec sets FileName after loading. I will extend it to say that a model can also be read from or written to its file, that it can be built in code through the constructor that takes every value and then written with WriteXml, and that the volt and current texts have their own properties. The comment in the parameterless constructor still holds as it stands.

A test should build a model with the new constructor using text, null text and a mixed SpecValue sequence. It should then check every getter, including the four new ones and that null became "". It should write the model with WriteXml inside an AddModelID element and read it back with ReadXml into a new instance, checking that every field and the SpecValue count match. A second case should call ReadXml on an instance that already holds entries and check that only the file's entries remain. The existing deserialization through Spec should keep giving the same models from the same files.

@@ -1,9 +1,11 @@
 /*
- * Holds one added model read from its own XML file: supply and load names with their volt and
- * current text, charge and discharge power limits, a model number and a list of SpecValue entries.
- * ReadXml and WriteXml handle the children in the same fixed order. The enclosing AddModelID
- * element comes from the serializer. FileName is not in the XML; Spec.GetAddModelID sets it after
- * loading.
+ * Holds one added model read from, or written to, its own XML file: supply and load names with
+ * their volt and current text, charge and discharge power limits, a model number and a list of
+ * SpecValue entries. ReadXml and WriteXml handle the children in the same fixed order. The
+ * enclosing AddModelID element comes from the serializer. FileName is not in the XML;
+ * Spec.GetAddModelID sets it after loading. A model can also be built in code through the
+ * constructor that takes every value and then written out with WriteXml; the volt and current
+ * text is readable through its own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,50 @@
     specValue = new List<SpecValue>();
   }
 
+  /// <summary>
+  /// 各値を指定して生成するコンストラクタ
+  /// </summary>
+  /// <param name="modelIDNo">型番</param>
+  /// <param name="psName">電源名</param>
+  /// <param name="psVolt">電源電圧</param>
+  /// <param name="psCurr">電源電流</param>
+  /// <param name="plzName">負荷名</param>
+  /// <param name="plzVolt">負荷電圧</param>
+  /// <param name="plzCurr">負荷電流</param>
+  /// <param name="chgPowLim">充電電力制限</param>
+  /// <param name="disPowLim">放電電力制限</param>
+  /// <param name="specValues">スペック値。nullの場合は空とする。</param>
+  public AddModelID(int modelIDNo, string psName, string psVolt, string psCurr,
+   string plzName, string plzVolt, string plzCurr,
+   double chgPowLim, double disPowLim, IEnumerable<SpecValue> specValues)
+   : this()
+  {
+   // Null text is stored as empty, because WriteXml writes both as an empty element and
+   // ReadXml reads that back as an empty string.
+   this.modelIDNo = modelIDNo;
+   this.psName = psName ?? string.Empty;
+   this.psVolt = psVolt ?? string.Empty;
+   this.psCurr = psCurr ?? string.Empty;
+   this.plzName = plzName ?? string.Empty;
+   this.plzVolt = plzVolt ?? string.Empty;
+   this.plzCurr = plzCurr ?? string.Empty;
+   _ChgPowLim = chgPowLim;
+   _DisPowLim = disPowLim;
+
+   if (specValues != null)
+   {
+    // The entries are copied into this model's own list; null entries are skipped because
+    // WriteXml calls WriteXml on every entry.
+    foreach (SpecValue s in specValues)
+    {
+     if (s != null)
+     {
+      specValue.Add(s);
+     }
+    }
+   }
+  }
+
   #region プロパティ
   /// <summary>
   /// ファイル名を取得・設定する。
@@ -84,11 +130,43 @@
   }
 
   /// <summary>
+  /// 電源電圧を取得する。
+  /// </summary>
+  public string PsVolt
+  {
+   get { return psVolt; }
+  }
+
+  /// <summary>
+  /// 電源電流を取得する。
+  /// </summary>
+  public string PsCurr
+  {
+   get { return psCurr; }
+  }
+
+  /// <summary>
   /// 負荷名を取得する
   /// </summary>
   public string PlzName
   {
    get { return plzName; }
+  }
+
+  /// <summary>
+  /// 負荷電圧を取得する
+  /// </summary>
+  public string PlzVolt
+  {
+   get { return plzVolt; }
+  }
+
+  /// <summary>
+  /// 負荷電流を取得する
+  /// </summary>
+  public string PlzCurr
+  {
+   get { return plzCurr; }
   }
 
   /// <summary>
@@ -141,6 +219,9 @@
    _DisPowLim = double.Parse(reader.ReadElementString("DisPowLim"));
 
    // 型番情報を読む。
+   // An instance built with the value constructor may already hold entries; the list is
+   // replaced by the file's entries, like every other field.
+   specValue.Clear();
    while (reader.Name == "SpecValue")
    {
     SpecValue s = new SpecValue();
